The terminal settings dialog reads and writes its option flags in a roundabout way. Each checkbox is filled by OR-ing a bit into the stored byte and checking whether the byte changed, so a comment with a worked example is needed to explain it. On save the flags are combined by addition, which is right only while no two of them share a bit. Make both directions read plainly as flag handling, so that adding or reviewing an option is hard to get wrong. Which boxes are ticked and which bytes are saved must stay the same.

The dialog turns two stored bytes, Flags1 and Flags2, into six checkboxes when it loads, and turns the checkboxes back into two bytes when it saves. Both directions do their job today, but neither looks like what it is. The load side asks whether Flags1 equals Flags1 with a bit OR-ed in, and the save side builds a byte with plus signs. The need here is readability and a safer base for the next option, not a wrong result on screen.

The load expression repeats the stored property on both sides of the comparison, so each line names vision.Flags1, or vision.Flags2 for the courtesy box, twice ahead of a cast. The tamper box makes this harder still, because it uses != where its neighbours use ==, and that single character carries the inversion. The three-line comment above works through 0x05 and 0x04 by hand, which tells me the idiom does not explain itself. A slip such as Flags1 on one side and Flags2 on the other would compile without complaint and be easy to miss in review.

The save side has a quieter weakness. Addition equals a bitwise OR only when the operands have no bits in common, and the present comment admits as much. Five flags go into Flag1 this way. The enum values are probably distinct single bits, which I would still confirm in PrgVision, but the code should not need that assumption in order to combine flags.

For loading I want one small private static method, FlagAttivo, which takes the flags value and an enum member and says whether the flag is set. It masks the value and compares the result with the mask, not with zero. That choice matters for equivalence. The present test is true when every bit of the flag is already there, and it is also true for a flag whose value is zero. Comparing with the mask keeps both answers, whereas a "not zero" test would change them for a zero value or for a flag made of several bits.

Concrete values help. With Flags1 at 0x05 and a flag of 0x04, the present line computes 0x05 | 0x04 = 0x05, finds it unchanged and ticks the box; the new one computes 0x05 & 0x04 = 0x04, equal to the mask, and ticks it too. With a flag of 0x02, the present line gets 0x07 and leaves the box clear, and the new one gets 0x00, which differs from 0x02, so it stays clear. For a two-bit flag 0x03 against a stored 0x01, both forms answer no, while a "not zero" test would answer yes.

The tamper box keeps its inverted meaning, since "Disabilita tamper" is ticked when TAMPER_ON is clear. Writing it as a negated call puts the inversion at the front of the expression, where it is seen at once, and the short comment that remains only has to say why that box differs. The courtesy flag still comes from Flags2, and its comment keeps that point but loses the mention of the unchanged-after-OR check, which would no longer be true.

For saving, I let the two locals have the enum type and combine with |=. The compiler then accepts only members of enumVisionFlags, or the constant zero, as the right-hand side, and the cast to byte happens once, where the value goes back into vision. Keeping byte locals and merely swapping the operator would also work, but it would leave a cast on every line. Enum.HasFlag would be a candidate for the load side, yet the stored value would have to be cast to the enum at each of the six calls, so the small method ends up shorter to read.

On results, take flags worth 0x01 and 0x04, both due to be set: adding gives 0x05 and OR-ing gives 0x05. The two differ only if flags overlap. For 0x03 and 0x01, a sum gives 0x04, losing both original bits, while an OR gives 0x03. With distinct bits, which is the premise the present comment already states, the saved byte is identical. Casting the combined enum to byte also gives the same low eight bits as combining members that were cast first.

Some behaviour is deliberately left alone. Both bytes are still rebuilt from zero, so a bit that no checkbox represents is dropped on save exactly as it is now; preserving such bits might be worth discussing, but it would alter stored data. An unset tamper checkbox still sets TAMPER_ON, because the condition remains "not equal to true". The terminal list opens this window with new FrmRsVision(termGrid.Index), and nothing in that call is affected.

A test should pin the round trip. For each flag on its own, for none and for all of them, loading a byte and saving it unmodified should return the same byte, with the tamper box reading opposite to its bit. One more case should load a Flags1 value carrying a bit no checkbox covers, if one is free, and expect it to be cleared. It is also worth asserting that the five members used in Flags1 share no bits, since that is what makes the saved value match today's.

@@ -142,17 +142,15 @@
 				ComboIlluminazioneContinua.SelectedIndex= vision.ContinuaDisplay;
 				SliderContrasto.Value = vision.Contrasto;
 				LbContrastoValue.Content = vision.Contrasto;
-				// A flag is set when OR-ing its bit leaves Flags1 unchanged. For example, Flags1 =
-				// 0x05 with bit 0x04 gives 0x05 | 0x04 = 0x05, so the box is ticked; with bit 0x02
-				// it gives 0x07, so it is not. "Disabilita tamper" is ticked when TAMPER_ON is clear.
-				ChkTamper.IsChecked= vision.Flags1 != (vision.Flags1 | (byte)PrgVision.enumVisionFlags.TAMPER_ON);
-				ChkStatoSuLed.IsChecked = vision.Flags1 == (vision.Flags1 | (byte)PrgVision.enumVisionFlags.LED_STATE_ON);
-				ChkAllarmeSuLed.IsChecked=vision.Flags1== (vision.Flags1 | (byte)PrgVision.enumVisionFlags.LED_SECTOR_ALARM);
-				ChkBloccoTastiera.IsChecked= vision.Flags1 == (vision.Flags1 | (byte)PrgVision.enumVisionFlags.KEYBOARD_LOCK);
-				ChkSpegnimentoLedPower.IsChecked= vision.Flags1 == (vision.Flags1 | (byte)PrgVision.enumVisionFlags.POWER_OFF_LED);
-				// The courtesy flag is tested against Flags2, not Flags1, with the same
-				// unchanged-after-OR check.
-				ChkCortesia.IsChecked= vision.Flags2 == (vision.Flags2 | (byte)PrgVision.enumVisionFlags.CORTESIA);
+				// A box is ticked when its flag is set, except "Disabilita tamper", which is ticked
+				// when TAMPER_ON is clear.
+				ChkTamper.IsChecked = !FlagAttivo(vision.Flags1, PrgVision.enumVisionFlags.TAMPER_ON);
+				ChkStatoSuLed.IsChecked = FlagAttivo(vision.Flags1, PrgVision.enumVisionFlags.LED_STATE_ON);
+				ChkAllarmeSuLed.IsChecked = FlagAttivo(vision.Flags1, PrgVision.enumVisionFlags.LED_SECTOR_ALARM);
+				ChkBloccoTastiera.IsChecked = FlagAttivo(vision.Flags1, PrgVision.enumVisionFlags.KEYBOARD_LOCK);
+				ChkSpegnimentoLedPower.IsChecked = FlagAttivo(vision.Flags1, PrgVision.enumVisionFlags.POWER_OFF_LED);
+				// The courtesy flag is read from Flags2, not Flags1.
+				ChkCortesia.IsChecked = FlagAttivo(vision.Flags2, PrgVision.enumVisionFlags.CORTESIA);
 
 				// Draws whichever page PaginaIcone points at; on first load that is page 0.
 				VisualizzaIcone();
@@ -164,6 +162,16 @@
 				// becomes true.
 				ClsApplication.SaveLogsFile("FrmRsVision", "LoadDataFromProgramming", "-", ex.Message, false);
 			}
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set in flags. Comparing with the mask instead of zero
+		/// also gives the right answer for a flag made of several bits.
+		/// </summary>
+		private static bool FlagAttivo(int flags, PrgVision.enumVisionFlags flag)
+		{
+			int maschera = (byte)flag;
+			return (flags & maschera) == maschera;
 		}
 
         /// <summary>
@@ -181,41 +189,41 @@
 			// the label text.
 			vision.Contrasto = (byte)SliderContrasto.Value;
 			// Flags1 is rebuilt from zero, so any bit of the loaded value that no checkbox
-			// represents is dropped on save. Adding acts as an OR only while the flag values share
-			// no bits, and each is added at most once.
-			byte Flag1 = 0;
+			// represents is dropped on save. The flags are combined as enum values and converted
+			// to a byte only when they are stored in the working copy.
+			PrgVision.enumVisionFlags Flag1 = 0;
 			
 			// Inverse of the load: an unticked "disable tamper" box sets TAMPER_ON, so an unset
 			// checkbox (null) also sets it.
 			if (ChkTamper.IsChecked != true)
             {
-				Flag1 += (byte)PrgVision.enumVisionFlags.TAMPER_ON;
+				Flag1 |= PrgVision.enumVisionFlags.TAMPER_ON;
             }
 			if (ChkStatoSuLed.IsChecked==true)
             {
-				Flag1 += (byte)PrgVision.enumVisionFlags.LED_STATE_ON;
+				Flag1 |= PrgVision.enumVisionFlags.LED_STATE_ON;
             }
 			if (ChkAllarmeSuLed.IsChecked==true)
             {
-				Flag1 += (byte)PrgVision.enumVisionFlags.LED_SECTOR_ALARM;
+				Flag1 |= PrgVision.enumVisionFlags.LED_SECTOR_ALARM;
 			}
 			if (ChkBloccoTastiera.IsChecked==true)
             {
-				Flag1 += (byte)PrgVision.enumVisionFlags.KEYBOARD_LOCK;
+				Flag1 |= PrgVision.enumVisionFlags.KEYBOARD_LOCK;
             }
 			if (ChkSpegnimentoLedPower.IsChecked==true)
             {
-				Flag1 += (byte)PrgVision.enumVisionFlags.POWER_OFF_LED;
+				Flag1 |= PrgVision.enumVisionFlags.POWER_OFF_LED;
             }
-			vision.Flags1 = Flag1;
+			vision.Flags1 = (byte)Flag1;
 
 			// Flags2 holds only the courtesy bit; any other bit it carried is cleared.
-			byte Flag2 = 0;
+			PrgVision.enumVisionFlags Flag2 = 0;
 			if (ChkCortesia.IsChecked==true)
             {
-				Flag2 += (byte)PrgVision.enumVisionFlags.CORTESIA;
+				Flag2 |= PrgVision.enumVisionFlags.CORTESIA;
             }
-			vision.Flags2 = Flag2;
+			vision.Flags2 = (byte)Flag2;
 
 			return true;
 		}
